The image combo in the grid always paints each entry's image at its natural size, pinned to the top-left corner of the item. If an image is taller than the item, it spills past the item bounds. If it is smaller, it hugs the left edge of a wide drop-down row and looks misaligned. Anyone embedding the grid should be able to choose how entry images sit inside their item: unscaled at the corner as today, centred, stretched to fill, or scaled to fit while keeping proportions. Today's placement should stay the default so existing grids look the same.

OnDrawItem draws the background and focus rectangle first. It then looks up an image from ownerCell.ImageList, using e.Index for a real entry and ownerCell.SelectedIndex when e.Index is -1. It draws the image with e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y). That overload puts the image's top-left at the item's top-left at the image's own size, so nothing ties the image to the size of the item. The comment above the lookup says this outright: images are drawn unscaled at the top-left of the item bounds. The same two draw calls appear again in the catch block's nested try, so there are four identical DrawImage calls in the method.

Take an item whose bounds are 120 wide and 16 high, and a 32 by 32 image. Today the image is drawn at (0,0) relative to the item at 32 by 32. The lower half runs past the item and either gets clipped or overlaps the next entry. Horizontally it takes the left 32 of 120 pixels, which looks lopsided in a wide cell. Nothing in the control lets a user change that.

The placement choices people want are the ones WinForms already names in System.Windows.Forms.ImageLayout: None, Tile, Center, Stretch and Zoom. The file already imports System.Windows.Forms, and ImageLayout is the type BackgroundImageLayout uses, so WinForms developers already know the meaning of each value. I prefer reusing it over inventing a new enum or a pair of booleans such as "scale" and "center", which could combine into odd states. I will expose it as a public ItemImageLayout property on the editing control. The default is ImageLayout.None, which keeps today's placement. Tiling an image inside a single list row makes little sense, so Tile behaves like None, and the property comment says so.

I am putting the option on the editing control and not on DataGridViewImageComboCell. The cell's InitializeEditingControl only assigns ctl.ownerCell, and I am changing this file alone. Adding a cell property would mean work in the cell's Clone and initialisation code, which does not belong to this change. A grid probably reuses one editing control per editing-control type, so a value set through DataGridView.EditingControl stays in effect for later edits of other image combo cells in the same grid. That is what a grid-wide look needs. The setter calls Invalidate so a change shows at once if the control is on screen.

All placement logic goes into one private helper, DrawItemImage(Graphics, Image, Rectangle), and all four DrawImage calls in OnDrawItem route through it. The alternative the code itself suggests is to write a switch into each of the four branches. That would turn the duplicated catch-block drawing into four copies of the layout maths that could drift apart. I leave the nested try in the catch block as it is, because its purpose is to keep exceptions inside OnDrawItem, and only swap the calls it makes.

The helper works like this. None and Tile fall to the default branch and call DrawImage(img, bounds.X, bounds.Y) exactly as today, so existing grids render pixel for pixel the same. Center draws the image at img.Width by img.Height, offset by half the spare width and height. Stretch uses the DrawImage(Image, Rectangle) overload to fill the bounds. Zoom computes scale as the smaller of bounds.Width / img.Width and bounds.Height / img.Height as floats, truncates the scaled width and height to ints, and centres the result. For the 32 by 32 image in a 120 by 16 item, Zoom gives a scale of min(3.75, 0.5) = 0.5, so a 16 by 16 image at offset (52, 0). Center gives offset (44, -8) at 32 by 32, so it overflows vertically by design, just as centring a large background image does. Stretch gives 120 by 16. None still gives (0, 0) at natural size.

Some edge cases need care. With a zero-sized bounds rectangle, Zoom gets a scale of 0 and draws a 0 by 0 image, which does nothing and does not throw. Integer division in the centring offsets can be off by half a pixel, which does not matter. For Center I pass explicit width and height so the size matches the offsets worked out from img.Width and img.Height. The plain x,y overload scales by the image's stored resolution, so mixing the two could misplace the image. The e.Index == -1 path that reads ownerCell.SelectedIndex goes through the same helper, so the closed combo face and the open list use the same layout. The variables declared in the Zoom case (scale, w, h) share the switch's scope, but no other case declares anything, so there is no clash.

The comment above the image lookup says images are drawn unscaled at the top-left. That will no longer be true in general, so it should say placement follows ItemImageLayout, unscaled at the top-left by default. The file's header comment describes the control's drawing, so it gets one sentence pointing to the new option. No caller-facing name changes: ownerCell stays a public field with the same type, the constructor is untouched, and OnSelectedIndexChanged is not involved.

A test should pin down that the default ItemImageLayout is None and that None draws at the item origin at natural size. For a known bounds and image size, each other mode should produce the expected destination rectangle: the Zoom 120 by 16 example giving 16 by 16 at (52, 0), and Stretch giving the bounds exactly. Setting the property should raise no exception even before ownerCell is assigned, since the setter touches only the field and Invalidate.

@@ -3,7 +3,7 @@
  * the owning cell's ImageList. The owner cell is assigned by the cell's InitializeEditingControl;
  * until then ownerCell is null and selection changes are not written back. When the selection
  * changes, the index goes into the cell's SelectedIndex, which the cell paints from, and into its
- * Value.
+ * Value. How each image is placed inside its item is chosen by ItemImageLayout.
  */
 using System;
 
@@ -15,6 +15,20 @@
     class DataGridViewImageComboEditingControl : DataGridViewComboBoxEditingControl
     {
         public DataGridViewImageComboCell ownerCell;
+
+        private ImageLayout itemImageLayout = ImageLayout.None;
+
+        // How each item's image is placed within the item bounds. None keeps the original behaviour
+        // of drawing the image unscaled at the top-left corner; Tile is treated the same as None.
+        public ImageLayout ItemImageLayout
+        {
+            get { return this.itemImageLayout; }
+            set
+            {
+                this.itemImageLayout = value;
+                this.Invalidate();
+            }
+        }
         
         public DataGridViewImageComboEditingControl()
         {
@@ -52,16 +66,17 @@
             try
             {
                 // An index of -1 means no item is being drawn, so the cell's current SelectedIndex
-                // picks the image; images are drawn unscaled at the top-left of the item bounds.
+                // picks the image; images are placed in the item bounds according to ItemImageLayout,
+                // which by default draws them unscaled at the top-left.
                 if (e.Index != -1)
                 {
                     img = (Image)(this.ownerCell.ImageList[e.Index]);
-                    e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y);
+                    DrawItemImage(e.Graphics, img, e.Bounds);
                 }
                 else
                 {
                     img = (Image)(this.ownerCell.ImageList[ownerCell.SelectedIndex]);
-                    e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y);
+                    DrawItemImage(e.Graphics, img, e.Bounds);
                 }
             }
             catch (Exception)
@@ -73,16 +88,42 @@
                     if (e.Index != -1)
                     {
                         img = (Image)(this.ownerCell.ImageList[e.Index]);
-                        e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y);
+                        DrawItemImage(e.Graphics, img, e.Bounds);
                     }
                     else
                     {
                         img = (Image)(this.ownerCell.ImageList[ownerCell.SelectedIndex]);
-                        e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y);
+                        DrawItemImage(e.Graphics, img, e.Bounds);
                     }
                 }
                 catch (Exception) { }
             }
         }
+
+        private void DrawItemImage(Graphics g, Image img, Rectangle bounds)
+        {
+            // Place the image inside the item bounds according to ItemImageLayout
+            switch (this.itemImageLayout)
+            {
+                case ImageLayout.Center:
+                    g.DrawImage(img,
+                        bounds.X + (bounds.Width - img.Width) / 2,
+                        bounds.Y + (bounds.Height - img.Height) / 2,
+                        img.Width, img.Height);
+                    break;
+                case ImageLayout.Stretch:
+                    g.DrawImage(img, bounds);
+                    break;
+                case ImageLayout.Zoom:
+                    float scale = Math.Min((float)bounds.Width / img.Width, (float)bounds.Height / img.Height);
+                    int w = (int)(img.Width * scale);
+                    int h = (int)(img.Height * scale);
+                    g.DrawImage(img, bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
+                    break;
+                default:
+                    g.DrawImage(img, bounds.X, bounds.Y);
+                    break;
+            }
+        }
     }
 }
